The all / none / partial selection rule for app photos, videos, audio and documents is written out separately for each media kind in SetAppDataTypesSelect, and SelectAllSelecteCtlType spells out the same decision again for the header. Any adjustment to the rule has to be repeated identically in five places, and one missed copy would let a media entry and the header disagree. State the rule once and have the four app media kinds and the header share it. Selection results must stay exactly as they are, including an empty list counting as fully selected.

SetAppDataTypesSelect switches on the selected attachment kind, and each of its four app media cases does the same job. It finds the AppDataItems entry for one media type, counts the items in its FilterList, counts the checked and unchecked ones, finds the matching entry in ThreePartDataTypeItems, and sets that entry's SelectedType. Only two values differ between the cases: the FileMediaType to search for and the DataManageType to write to. Everything else is repeated word for word.

The decision at the end of each case is a three-way comparison. If the total equals the checked count, the entry becomes AllSelect. Otherwise, if the unchecked count equals the total, it becomes UnSelect. Anything left is PartSelect. SelectAllSelecteCtlType makes the same comparison over allCount, allSelectedCount and unSelectedCount just before its closing UpdatePrintStatus call, writing to SelectAllSelectType instead. So one rule exists in five copies across these two methods, under slightly different variable names.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. The header summarises the entries, so if someone changed how an empty set is treated in the app video case but not in the header, the two would tell the user different things. With the text this repetitive, a slip such as pairing the audio list with the video entry is also hard to spot in review.

I see two separate repetitions here, and I want to treat them separately. The first is the rule itself, which only needs three integers. The second is the app media lookup, which needs the two enum values. The header shares the first but not the second, because it counts data types rather than checked items. That points to two small private methods, not one larger method with optional parts.

The rule becomes GetSelectedType, taking totalCount, checkCount and unCheckCount and returning a DataSelectedType. It tests the AllSelect condition first and returns at once, then chooses between UnSelect and PartSelect. The order matters and is the one thing that must not be rearranged: when all three counts are zero, both equalities hold, and whichever is tested first wins. Present behaviour is AllSelect for that case, so that test stays in front.

The lookup becomes SetAppMediaSelect, taking the media type and the data type. It performs the same queries in the same sequence as each case does now: the media entry, the three counts, then the data-type entry. It then assigns the result of GetSelectedType. Each switch case shrinks to a single call that names its two values side by side, which is also the only information in the case worth reading.

Take the photo case with four items in FilterList, one checked and three unchecked. At present totalCount is 4, checkCount is 1 and unCheckCount is 3; 4 is not 1 and 3 is not 4, so the last branch sets PartSelect. With the shared rule, GetSelectedType(4, 1, 3) fails the first equality, fails the second, and returns PartSelect. With all four unchecked, the call is GetSelectedType(4, 0, 4), which returns UnSelect, matching the middle branch used now.

Now take an empty FilterList. Today totalCount and checkCount are both 0, so the photo entry is marked AllSelect. GetSelectedType(0, 0, 0) satisfies its first condition and returns AllSelect as well. The header behaves alike when no type has data: allCount and allSelectedCount are both 0 and the header shows AllSelect. One could argue that an empty list deserves another state, but that is a product decision, and this work only makes it possible to take it in one spot.

For the header with five types holding data, three fully selected and two cleared, the values are 5, 3 and 2. The present chain compares 5 with 3, then 5 with 2, and ends at PartSelect. The shared rule receives the same three numbers and gives the same answer. I leave the counting above it alone, since that is the header's own business and not part of the repeated decision.

I considered letting GetSelectedType take a collection and do its own counting, which would shorten SetAppMediaSelect further. That would not suit the header, whose counts are filtered by TypeDataCount and drawn from two lists. It would also tempt me to derive the unchecked count as total minus checked. The present code compares IsChecked with true and with false explicitly, so if that property can be null, an undecided item belongs to neither count. Passing both counts keeps that distinction intact.

A lookup table from attachment kind to the pair of enum values is the other option the switch suggests. I prefer to keep the switch. Four short cases are easy to read, a kind without a case still does nothing before the header refresh, and the existing comments above the video, audio and document cases stay accurate where they are.

Missing entries fail as they do now. Neither the media entry nor the data-type entry is checked for null today, so an absent one raises a NullReferenceException, and SetAppMediaSelect dereferences both in the same order. The comment in the photo case that explains this requirement belongs with the lookup, so I move its meaning into the summary of SetAppMediaSelect. The header comment speaks of a first branch winning; since that branch now lives in GetSelectedType, the wording has to follow.

Callers should notice nothing. MainWindow calls both SetAppDataTypesSelect and SelectAllSelecteCtlType, and both keep their public signatures; the two helpers are private. The summary of SetAppDataTypesSelect says it applies the same rule as SetAttachmentsSelect, so that method could probably adopt GetSelectedType later. I keep it out of this step so that the change stays small enough to compare case by case.

A test should pin down the rule through the public methods: for each of the four media kinds, all checked, all unchecked, mixed and empty lists, asserting both the resulting state and that the right entry receives it. The second assertion matters most, because swapping two enum arguments is the one mistake the new calls still allow. For the header, the cases worth fixing are five of five selected, five of five cleared, three and two, and no types with data. These need the shared view model instances to be populated, which probably takes some setup.

@@ -97,20 +97,9 @@
             // With allCount 5, five AllSelect entries give AllSelect and five UnSelect entries
             // give UnSelect. Any mix, such as 3 AllSelect plus 2 UnSelect, or a single PartSelect
             // entry, falls through to PartSelect. When no type has data, allCount and
-            // allSelectedCount are both 0, so the first branch wins and the header shows
-            // AllSelect.
-            if (allCount == allSelectedCount)
-            {
-                DataManageVM.Instance.SelectAllSelectType = DataSelectedType.AllSelect;
-            }
-            else if (allCount == unSelectedCount)
-            {
-                DataManageVM.Instance.SelectAllSelectType = DataSelectedType.UnSelect;
-            }
-            else
-            {
-                DataManageVM.Instance.SelectAllSelectType = DataSelectedType.PartSelect;
-            }
+            // allSelectedCount are both 0, which GetSelectedType reports as AllSelect, so the
+            // header shows AllSelect.
+            DataManageVM.Instance.SelectAllSelectType = GetSelectedType(allCount, allSelectedCount, unSelectedCount);
             // Runs after the header state is set, so the print button reflects the selection just
             // computed.
             UpdatePrintStatus();
@@ -330,6 +319,31 @@
             SelectAllSelecteCtlType();
         }
         /// <summary>
+        /// Turns item counts into a tri-state selection. The AllSelect test comes first, so a
+        /// total of 0 gives AllSelect.
+        /// </summary>
+        private static DataSelectedType GetSelectedType(int totalCount, int checkCount, int unCheckCount)
+        {
+            if (totalCount == checkCount)
+            {
+                return DataSelectedType.AllSelect;
+            }
+            return unCheckCount == totalCount ? DataSelectedType.UnSelect : DataSelectedType.PartSelect;
+        }
+        /// <summary>
+        /// Sets the dataType entry from the items currently in the FilterList of the mediaType
+        /// entry. Both entries must exist, since they are read without a null check.
+        /// </summary>
+        private static void SetAppMediaSelect(FileMediaType mediaType, Enum.DataManageType dataType)
+        {
+            var m = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == mediaType);
+            int totalCount = m.FilterList.Count;
+            int checkCount = m.FilterList.Count(x => x.IsChecked == true);
+            int unCheckCount = m.FilterList.Count(x => x.IsChecked == false);
+            var ctlDm = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == dataType);
+            ctlDm.SelectedType = GetSelectedType(totalCount, checkCount, unCheckCount);
+        }
+        /// <summary>
         /// Applies the same tri-state rule as SetAttachmentsSelect to app media. The items are the
         /// FilterList of the AppDataItems entry whose AppmediaType matches the selected kind. The
         /// target is the matching AppPhotos, AppVideos, AppAudios or AppDocuments entry in
@@ -341,92 +355,25 @@
             {
                 case SelectedAttachType.AppPhoto:
                     {
-                        // AppDataItems must hold an entry for this media type, since m is read
-                        // without a null check. Counts come from FilterList, so only the items
-                        // currently in that list decide the state.
-                        var m = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppPhoto);
-                        int totalCount = m.FilterList.Count;
-                        int checkCount = m.FilterList.Count(x => x.IsChecked == true);
-                        int unCheckCount = m.FilterList.Count(x => x.IsChecked == false);
-                        var ctlDm = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == Enum.DataManageType.AppPhotos);
-                        if (totalCount == checkCount)
-                        {
-                            ctlDm.SelectedType = DataSelectedType.AllSelect;
-                        }
-                        else if (unCheckCount == totalCount)
-                        {
-                            ctlDm.SelectedType = DataSelectedType.UnSelect;
-                        }
-                        else
-                        {
-                            ctlDm.SelectedType = DataSelectedType.PartSelect;
-                        }
+                        SetAppMediaSelect(FileMediaType.AppPhoto, Enum.DataManageType.AppPhotos);
                     }
                     break;
                 // Same steps for the AppVideo entry and the AppVideos data type.
                 case SelectedAttachType.AppVideo:
                     {
-                        var m = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppVideo);
-                        int totalCount = m.FilterList.Count;
-                        int checkCount = m.FilterList.Count(x => x.IsChecked == true);
-                        int unCheckCount = m.FilterList.Count(x => x.IsChecked == false);
-                        var ctlDm = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == Enum.DataManageType.AppVideos);
-                        if (totalCount == checkCount)
-                        {
-                            ctlDm.SelectedType = DataSelectedType.AllSelect;
-                        }
-                        else if (unCheckCount == totalCount)
-                        {
-                            ctlDm.SelectedType = DataSelectedType.UnSelect;
-                        }
-                        else
-                        {
-                            ctlDm.SelectedType = DataSelectedType.PartSelect;
-                        }
+                        SetAppMediaSelect(FileMediaType.AppVideo, Enum.DataManageType.AppVideos);
                     }
                     break;
                 // Same steps for the AppAudio entry and the AppAudios data type.
                 case SelectedAttachType.AppAudio:
                     {
-                        var m = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppAudio);
-                        int totalCount = m.FilterList.Count;
-                        int checkCount = m.FilterList.Count(x => x.IsChecked == true);
-                        int unCheckCount = m.FilterList.Count(x => x.IsChecked == false);
-                        var ctlDm = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == Enum.DataManageType.AppAudios);
-                        if (totalCount == checkCount)
-                        {
-                            ctlDm.SelectedType = DataSelectedType.AllSelect;
-                        }
-                        else if (unCheckCount == totalCount)
-                        {
-                            ctlDm.SelectedType = DataSelectedType.UnSelect;
-                        }
-                        else
-                        {
-                            ctlDm.SelectedType = DataSelectedType.PartSelect;
-                        }
+                        SetAppMediaSelect(FileMediaType.AppAudio, Enum.DataManageType.AppAudios);
                     }
                     break;
                 // Same steps for the AppDocument entry and the AppDocuments data type.
                 case SelectedAttachType.AppDocument:
                     {
-                        var m = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppDocument);
-                        int totalCount = m.FilterList.Count;
-                        int checkCount = m.FilterList.Count(x => x.IsChecked == true);
-                        int unCheckCount = m.FilterList.Count(x => x.IsChecked == false);
-                        var ctlDm = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == Enum.DataManageType.AppDocuments);
-                        if (totalCount == checkCount)
-                        {
-                            ctlDm.SelectedType = DataSelectedType.AllSelect;
-                        }
-                        else if (unCheckCount == totalCount)
-                        {
-                            ctlDm.SelectedType = DataSelectedType.UnSelect;
-                        }
-                        else
-                        {
-                            ctlDm.SelectedType = DataSelectedType.PartSelect;
-                        }
+                        SetAppMediaSelect(FileMediaType.AppDocument, Enum.DataManageType.AppDocuments);
                     }
                     break;
             }
